When the multi-angle generation service keeps answering a task with an in-progress status, or with a status this panel does not recognise, the panel polls it forever every 2 seconds. The run button stays busy, the progress bar never ends and no error is shown. Polling should give up after a bounded wait that roughly matches the run's progress timer, then reset the run state and tell the user it timed out.

PollAIMultiAngleTask queries the task and, for "processing", "starting", "pending", "in_queue" and "in_progress", schedules itself again on a thread-pool task after a 2-second delay with retry + 1. An unrecognised status takes the same path. The only ways out are a query error, a success status or a failure status. The retry argument only grows and is written to the trace log; nothing ever compares it to a limit. So if the server leaves a job stuck in the queue, or starts returning a status string this code does not know, the loop never ends. stopGen is never called, the parent's run button stays in its running state and the user gets no message. The OSS fallback (QueryAIMultiAngleOss) and the download retry both have bounds, so this loop is the one open-ended path in the multi-angle flow.

I will add a cap on the retry count. doGen starts the parent's progress timer with 360, which is probably seconds. At one poll every 2 seconds plus request time, 180 polls cover at least that window, so I add a private constant of 180 next to the other limits at the top of the class. At the start of PollAIMultiAngleTask, after the existing trace line and the null-client check, a retry value at or above the cap logs a line, calls stopGen and shows "生成超时，请稍后重试" through MessageBoxUtils.Error. That matches how the query-error and failed-status branches end the run.

I considered putting the check separately inside the in-progress branch and the unknown-status branch, since those are the two places that reschedule. A single guard at the top covers both and keeps the two reschedule blocks as they are. I also considered measuring elapsed wall-clock time, but that would need a start time threaded through the recursion. The retry count is already passed along and is a good enough proxy at a fixed 2-second spacing. The doc comment on the method says that polling ends only on error, success or failure, which becomes false, so I will rewrite it to mention the timeout.

Here is an example. Suppose the server answers "in_queue" forever. Today the method is called with retry 0, 1, 2 and so on without end, and the UI stays busy. With the cap, the calls with retry 0 through 179 each query the server. The call with retry 180 stops the run and shows the timeout error without querying. A status of "queued", which is unknown, behaves the same way. A task that reports "completed" at retry 40 is unaffected and goes on to download as before. An error reply at any retry still stops immediately with the server's message.

The guard runs on a thread-pool thread, like the existing stopGen and MessageBoxUtils.Error calls in the query callback, so it adds no new threading concern. Nothing outside this method changes, and callers of doGen see the same behaviour except that a stuck task now ends. A test should feed a query stub that always returns "processing" and check for exactly 180 query calls, followed by one stopGen and one error. It should also check that a success on an early poll still downloads without hitting the guard.

@@ -60,6 +60,11 @@
         private const int MAX_IMAGES = 1; // 最大支持图片数量
         private const int MAX_LONG_SIDE = 1204; // 最大支持图片长边长度
         /// <summary>
+        /// Upper bound on status polls for one multi-angle task. At one poll every 2 seconds this
+        /// roughly matches the 360 passed to startProgressTimer in doGen.
+        /// </summary>
+        private const int MAX_POLL_RETRY = 180; // 最大轮询次数
+        /// <summary>
         /// Both clients are created only on the first doInit call and are reused by every later
         /// generation.
         /// </summary>
@@ -495,14 +500,24 @@
         }
 
         /// <summary>
-        /// Polls the task every 2 seconds by scheduling itself on a thread-pool task. retry only
-        /// grows and is logged. Polling ends only on a query error, a success status or a failure
-        /// status.
+        /// Polls the task every 2 seconds by scheduling itself on a thread-pool task. retry grows
+        /// with each poll. Polling ends on a query error, a success status, a failure status, or
+        /// once retry reaches MAX_POLL_RETRY, which stops the run with a timeout error.
         /// </summary>
         private void PollAIMultiAngleTask(string taskId, int retry = 0)
         {
             Trace.WriteLine($"[AIMultiAngle] PollAIMultiAngleTask called, taskId={taskId}, retry={retry}");
             if (aiMultiAngleGenAPI == null) return;
+
+            // A task that stays in progress (or reports an unknown status) would otherwise be
+            // polled forever, leaving the run button and progress stuck.
+            if (retry >= MAX_POLL_RETRY)
+            {
+                Trace.WriteLine("[AIMultiAngle] poll limit reached, stopping");
+                stopGen();
+                MessageBoxUtils.Error("生成超时，请稍后重试");
+                return;
+            }
 
             aiMultiAngleGenAPI.query(taskId, resp =>
             {
